The style tests build a small element tree in which every element knows its previous sibling, yet no rule they compute depends on it. Sibling and first-child selectors could stop matching, or match too much, and the tests would still pass. We want the tests to show, for a small document, exactly which elements a selector picks out, covering sibling, child, descendant, first-child, class, id and attribute selectors, including ones that must match nothing. A sibling rule should also be seen competing with a plainer rule. Existing checks stay as they are.

The nested Element class takes some trouble to get siblings right. Its constructor reads parent.lastChild into previousSibling and then puts itself in that slot, and the comment there even works through em and span under p. The effort only pays off if something asks for previousSibling in a way that a check can notice. In the author sheet of the style test, the rules around em select by element, id, descendant and class, and none of them joins two siblings.

So the gap is in coverage, and it is a quiet one. If the matching code never reads previousSibling, or reads it and compares the wrong way round, the computed values in that test come out the same. The span is the only element with a sibling before it, and the check visible beside the margin conversion asks only for its inherited colour. A broken sibling combinator leaves that at 128 for the green channel.

The smallest remedy is one more rule and one more assertion in the existing test, and I do want that. But it answers only half of the question. An assertion on a single element shows that a rule reaches it, not that the rule stays away from the others. A selector engine that ignores the left side of em + span and matches every span satisfies such a check just as well as a correct one.

What I want to be able to say is "this selector matches these elements and no others". That needs a walk over the whole tree, and Element cannot offer one today: it points upwards through parent and sideways through previousSibling, and the only downward link is the private lastChild, which forgets every earlier child. From p one can reach span, and then em through previousSibling, but only backwards and only with care.

I therefore replace lastChild with a list of children in creation order. The previous sibling of a new element is then the last entry of the parent's list, and LastOrDefault gives null when the list is empty. For em and span under p this works out as before: em finds no entry and gets null, span finds em. The existing comment in the constructor stays true, and the properties that IDomElement asks for keep their values.

On top of the list, SelfAndDescendants yields the element followed by each child's own walk, which is document order. It is a recursive Linq expression, and System.Linq is evidently in use already, so no import is needed. Recursion depth equals tree depth, which is a handful of levels here. I could keep lastChild and walk backwards with a reversal instead, but that is more code for a result that is harder to read.

The next choice is how to observe a match. The tests work through Stylesheets and computed styles, so I stay on that path rather than reach for some matching method whose name I would have to guess. A helper builds one fixed document, adds an author sheet holding a single rule for the selector under test, and collects the ids of the elements whose computed style shows the rule's effect.

The marker property needs care. A margin looks natural, but the elements that do not match then hold an initial zero, and reading that as pixels may not be allowed if it is stored as a plain number. A colour is inherited, so every descendant of a match would look matched too. text-decoration with the value overline avoids both: it reads as a string on every element, and CSS does not inherit it. The library probably follows CSS there, and the #menu case checks it, since an inherited value would also list the items below the menu.

The document is a body with id page, holding a ul called menu and then a paragraph called text. The menu has three items, one, two and three; the second carries the class current, and the third contains a link with a title attribute. The paragraph has the two-word class note wide. That is enough structure for each kind of selector to have both something to match and something to leave alone.

Take li + li as an input. Item one has no previous sibling, so it must not match; two follows one and three follows two, so the expected result is "two three". An implementation that ignores the sibling gives all three items, and one that never finds siblings gives none. With li:first-child + li the left side also has to hold, which leaves only two, and li + li > a mixes both combinators to reach the link inside the third item.

The cases that must match nothing deserve their own theory, because Assert.Empty says what is meant and I need no special spelling for an empty list of ids. Here p + ul has the siblings in the wrong order, #one + #three skips over an element, and body > li and ul > a each skip a level. p:first-child fails because the menu comes first, li + a confuses a child with a sibling, li[title] asks for an attribute the items lack, and .not is only the beginning of a class word.

In the existing style test I still add the sibling rule, because the cascade is a separate question from matching. The sheet gains em + span with a margin-top of 6px, followed by a plain span rule with 7px. Two element names outweigh one, so the span should get 6px although the 7px rule comes later. Without working sibling matching, or if only the last part of the selector counted towards its weight, the result is 7px. Today no margin-top is set for span in the rules around em at all.

These two rules touch nothing that is already asserted nearby. They set only margin-top, and only on span, while the check on p's margin in points and the span's inherited colour concern other properties. The user sheet that follows speaks only about em. The existing assertions therefore keep both their wording and their expected values, and the new one stands after them.

The selectors I use are all ordinary CSS 2, which an interface with parent, previousSibling and getAttribute is plainly meant to support, so I expect the cases to hold; that still has to be confirmed by running them. I leave out the general sibling combinator and attribute value comparisons, since I have less ground for assuming them. The comment at the top also needs to change: it counts three sides to the tests and lists what an Element has, and both descriptions become incomplete once selectors are checked over a whole document.

@@ -1,9 +1,10 @@
 /*
- * Tests the CSS code from three sides. A stylesheet is loaded and printed back through Output.
- * Author and user sheets compute styles for a small hand-built element tree. The parser reports
- * syntax errors to handlers and keeps going, and throws when no error handler is attached. The
- * nested Element class is the only DOM these tests need: a tag, a parent, a previous sibling and
- * attributes.
+ * Tests the CSS code from four sides. A stylesheet is loaded and printed back through Output.
+ * Author and user sheets compute styles for a small hand-built element tree. Single selectors are
+ * tried on a whole document to see which elements they match. The parser reports syntax errors to
+ * handlers and keeps going, and throws when no error handler is attached. The nested Element class
+ * is the only DOM these tests need: a tag, a parent, a previous sibling, attributes and a walk over
+ * the elements below it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +25,10 @@
         {
             readonly Dictionary<string, string> attributes = new Dictionary<string, string>();
             /// <summary>
-            /// Holds the last child added so far; each new child takes it as its previous sibling
-            /// and then replaces it.
+            /// Holds the children in the order they were created; each new child takes the last one
+            /// as its previous sibling and is then added at the end.
             /// </summary>
-            Element lastChild;
+            readonly List<Element> children = new List<Element>();
 
             public Element(string tag, Element parent, params string[] nameValuePairs)
             {
@@ -37,8 +38,8 @@
                 {
                     // For em then span added under p, em's previous sibling is null and span's is
                     // em.
-                    previousSibling = parent.lastChild;
-                    parent.lastChild = this;
+                    previousSibling = parent.children.LastOrDefault();
+                    parent.children.Add(this);
                 }
                 // Attributes come as name, value pairs; an odd count leaves the last name without
                 // a value, and reading past the end throws.
@@ -54,6 +55,11 @@
             /// </summary>
             public string getAttribute(string name) => attributes.TryGetValue(name, out string value) ? value : null;
             public string toString() => tagName;
+            /// <summary>
+            /// This element and everything below it, in document order.
+            /// </summary>
+            public IEnumerable<Element> SelfAndDescendants() =>
+                new[] { this }.Concat(children.SelectMany(child => child.SelfAndDescendants()));
         }
 
         [Fact]
@@ -121,6 +127,8 @@
                 "#intro { color: blue; margin-left: 2px; margin-top: 4px }\n" +
                 "div p.lead { margin-left: 3px; margin-top: 3px }\n" +
                 "em { color: purple; text-decoration: overline }\n" +
+                "em + span { margin-top: 6px }\n" +
+                "span { margin-top: 7px }\n" +
                 "@media print { p { margin-right: 9px } }", Origin.Author);
             // The user sheet competes with the author sheet: normal author declarations win over
             // user ones, but user !important wins over author.
@@ -154,6 +162,62 @@
             Assert.Equal(128f, sheets.getComputedStyle(span, null).color.getRGBColorValue().green.getFloatValue(CssPrimitiveValueType.Number)); // colour inherited
             // At 96px and 72pt to the inch, p's 2px margin is 1.5pt.
             Assert.Equal(1.5, pStyle.marginLeft.getFloatValue(CssPrimitiveValueType.Pt), 3);            // px to pt
+            // span follows em, and the two element names of em + span outweigh the later span rule.
+            Assert.Equal(6f, sheets.getComputedStyle(span, null).marginTop.getFloatValue(CssPrimitiveValueType.Px));
+        }
+
+        /// <summary>
+        /// Ids of the elements of a fixed document that the selector matches, in document order.
+        /// </summary>
+        static List<string> MatchedIds(string selector)
+        {
+            var page = new Element("body", null, "id", "page");
+            var menu = new Element("ul", page, "id", "menu");
+            new Element("li", menu, "id", "one");
+            new Element("li", menu, "id", "two", "class", "current");
+            var three = new Element("li", menu, "id", "three");
+            new Element("a", three, "id", "link", "title", "more");
+            new Element("p", page, "id", "text", "class", "note wide");
+
+            // text-decoration isn't inherited, so only the matched elements themselves show the
+            // value.
+            var sheets = new Stylesheets();
+            sheets.add(selector + " { text-decoration: overline }", Origin.Author);
+            return page.SelfAndDescendants()
+                .Where(e => sheets.getComputedStyle(e, null).textDecoration.getStringValue() == "overline")
+                .Select(e => e.getAttribute("id"))
+                .ToList();
+        }
+
+        [Theory]
+        [InlineData("#menu", "menu")]
+        [InlineData("ul > li", "one two three")]
+        [InlineData("body li", "one two three")]
+        [InlineData("li + li", "two three")]
+        [InlineData("li.current + li", "three")]
+        [InlineData("ul + p", "text")]
+        [InlineData("li:first-child", "one")]
+        [InlineData("li:first-child + li", "two")]
+        [InlineData("li + li > a", "link")]
+        [InlineData("a[title]", "link")]
+        [InlineData(".wide", "text")]
+        public void ASelectorMatchesExactlyTheseElements(string selector, string ids)
+        {
+            Assert.Equal(ids.Split(' '), MatchedIds(selector));
+        }
+
+        [Theory]
+        [InlineData("p + ul")]          // siblings in the wrong order
+        [InlineData("#one + #three")]   // two stands between them
+        [InlineData("li + a")]          // a is a child of li, not a sibling
+        [InlineData("body > li")]       // ul stands between them
+        [InlineData("ul > a")]          // li stands between them
+        [InlineData("p:first-child")]   // ul comes first
+        [InlineData("li[title]")]       // only a has a title
+        [InlineData(".not")]            // only the beginning of note
+        public void ASelectorThatDoesNotFitMatchesNothing(string selector)
+        {
+            Assert.Empty(MatchedIds(selector));
         }
 
         [Fact]
